A wave's clearing phase can stall the whole run. After the spawn window closes, the rest only begins once every mob is dead. One enemy that wanders off or gets stuck in the dark means no rest and no new wave, and the run stays frozen in an empty-feeling stalemate. Designers need two optional ways out: let the rest begin while a few stragglers are still alive, and/or cap how long clearing may last. With both left at their defaults, behaviour must stay exactly as it is today.

The breathing loop in `UpdateWavePhase` has three phases. `Spawning` moves to `Clearing` once `phaseTime >= waveDuration`. `Clearing` moves to `Resting` only when `ctx.Enemies.AliveCount == 0`. `Resting` moves back to `Spawning` after `CurrentRestDuration()`. The only exit from `Clearing` is a completely empty field. Nothing else can end it.

That is the weakness. While the phase is `Clearing`, `canCadence` is false in `Step`, so neither the cadence tick nor the floor top-up spawns anything. `CurrentFloor` also returns 0 for every phase other than `Spawning`. So if one mob never dies, the run stops making progress. Take the default `waveDuration` of 18. At phaseTime 18 the wave enters `Clearing`. Suppose a single enemy is then lodged somewhere out of reach, or is simply kiting at the edge of the dark. `AliveCount` stays at 1 forever. No rest event fires, `waveNumber` never increments, and no further wave ever starts. The player keeps the one lost enemy, no breather and no next wave.

Two separate knobs address this, and they cover different situations. A straggler allowance says the wave counts as cleared once at most N mobs remain. It suits a designer who wants the rest to start when the field is effectively clean, not literally empty. A clearing cap says that after so many seconds of clearing the rest begins anyway. It is the hard guarantee that the loop always advances, whatever the enemies are doing. Both default to 0. A 0 allowance makes the check `AliveCount <= 0`, which for a count is the same as today's `== 0`. A 0 cap means no limit. With the defaults the machine behaves exactly as it does now. I keep these as serialized fields next to the other wave settings, with tooltips in the same voice.

A cap needs a clock that measures time spent in `Clearing`. `phaseTime` is already advanced every frame at the top of `UpdateWavePhase`. On the `Spawning` → `Clearing` transition it is currently not reset. The comment there says it keeps counting in `Clearing` but is not read until it is zeroed on entering `Resting`. Nothing reads it during `Clearing`, so I can reset it to 0 at that transition and let it mean "seconds since spawns stopped". `CurrentFloor` returns 0 whenever the phase is not `Spawning`, so the reset cannot change any floor value. That comment becomes false and has to be rewritten. A separate timer field would work too, but `phaseTime` is already defined as "time in the current phase" for `Spawning` and `Resting`. Making `Clearing` follow the same rule is cleaner than adding a parallel clock.

The `Clearing` case then reads `AliveCount` once. It computes `cleared` as `alive <= Mathf.Max(0, clearingStragglerAllowance)`. It computes `timedOut` as `maxClearingDuration > 0f && phaseTime >= maxClearingDuration`, and moves to `Resting` when either is true. The clamp on the allowance means a negative value typed into the inspector behaves like 0 and not like "never clear". A non-positive cap is treated as disabled, which matches how `BreathingEnabled` treats non-positive durations. The transition body is unchanged: `phase`, `phaseTime = 0f`, `CurrentRestDuration()` and the `WaveRestStarted` publish with the same `Number` and `Duration`. Subscribers see the same event they always did.

Logging is where an early end should be visible. When `alive == 0` I keep the existing "Wave N cleared — rest Xs" line character for character. When mobs are still alive, a second message says why the rest began. It reports either that clearing timed out after the cap or that the wave was cleared with N straggler(s). It also gives the rest duration and elapsed time. If both conditions hold at once, the straggler reason wins, because that is the one that would have fired anyway. I am not adding a new event type. The existing one carries what the rest phase needs, and listeners would otherwise need a new contract.

What happens to stragglers afterwards matters more than the switch itself. They are not despawned. The spawner never removes enemies, and killing them here would be a different feature with its own problems, such as the mob dying in view. They stay on the field through the rest. When the next wave opens, they count toward `ctx.Enemies.AliveThreatMass`. The floor top-up then spawns a little less, and the cadence gate `AliveThreatMass < floor + cadenceThreatReserve` opens a little later. That is reasonable: the player is still facing them, so the pressure is already there. They also count toward `AliveCount` at the next `Clearing` check. An allowance of 1 therefore lets one permanently stuck mob pass every wave, which is exactly the intent.

Example with allowance 1 and cap 0. Wave 1 enters `Clearing` with 5 alive. The player kills them down to 1, and on the next frame `cleared` is true. The rest begins with the straggler line in the log, the event carries Number 1 and the wave-1 rest duration. Today the same run sits in `Clearing` until that last mob dies, which may be never.

Example with allowance 0 and cap 10. At phaseTime 18 the wave enters `Clearing` and `phaseTime` drops to 0. The player kills all but one. Ten seconds later `timedOut` becomes true and the rest starts, with the timed-out line in the log. If the player had killed everything at second 4, the normal "cleared" line fires at second 4 and the cap never matters. The cap only bounds the worst case and never shortens a clearing the player finishes in time.

A large allowance has a side effect worth stating. If `AliveCount` is already within the allowance when spawns stop, the rest begins on the very next frame. The transition frame itself `break`s out of the switch, so `Clearing` is evaluated on the following frame. This effectively turns clearing off for sparse waves, and that is a legitimate tuning choice. With breathing disabled, `UpdateWavePhase` pins the phase to `Spawning` and returns before the switch, so neither knob has any effect.

Several comments and tooltips state the old rule as absolute, and each needs to change. The `waveDuration` tooltip says the rest "only begins once the last mob is killed". The `restDuration` tooltip describes rest as coming after the field is cleared. The comment on the `WavePhase` enum says no rest begins until the field is empty. The `UpdateWavePhase` summary says `CLEARING → RESTING only once the field is EMPTY`. The case comment calls the rest "only EARNED by a cleared field". Each is reworded to mention the allowance and the cap while keeping the default meaning in front.

Callers are unaffected. `DifficultyDirector` sets `MinThreatMass`, `RankMultBonus` and the spawn pool, and `RunContextHost` calls `Init`. None of these touch the phase machine. `Init` already zeroes `phaseTime` and sets the phase to `Spawning`, so nothing new needs resetting there.

A test should pin down four things. With both knobs at 0, a field that never empties never reaches `Resting`, and `WaveRestStarted` is not published. With the allowance at 1 and two mobs alive, rest begins the frame after the count drops to 1. With the cap at 10, rest begins within a frame of 10 seconds after `WaveClearing` is published, whatever `AliveCount` is. With the cap at 10 and a field emptied at 3 seconds, rest begins at 3 seconds. A fifth check should confirm that the published `Number` equals the wave just finished in every case, and that the next `WaveStarted` carries that number plus one.

@@ -64,10 +64,10 @@
     [SerializeField] private int maxAlive = 50;
 
     [Header("Waves — breathing (спавн → зачистка → передышка)")]
-    [Tooltip("Seconds of active SPAWNING per wave: cadence + threat floor work as usual. When it elapses, spawning stops but the wave is NOT over — it enters CLEARING and the rest only begins once the last mob is killed. 0 disables breathing — continuous pressure, as before.")]
+    [Tooltip("Seconds of active SPAWNING per wave: cadence + threat floor work as usual. When it elapses, spawning stops but the wave is NOT over — it enters CLEARING and the rest only begins once the field is cleared (by default the last mob killed; see clearingStragglerAllowance and maxClearingDuration). 0 disables breathing — continuous pressure, as before.")]
     [SerializeField] private float waveDuration = 18f;
 
-    [Tooltip("Seconds of rest AFTER the field is cleared (last mob killed): NO cadence spawns and NO floor top-up, and the darkness recedes / the campfire recovers. The window to dash into the dark for fuel. 0 disables breathing.")]
+    [Tooltip("Seconds of rest AFTER the field is cleared (by default the last mob killed, or earlier via the straggler allowance / clearing cap): NO cadence spawns and NO floor top-up, and the darkness recedes / the campfire recovers. The window to dash into the dark for fuel. 0 disables breathing.")]
     [SerializeField] private float restDuration = 12f;
 
     [Tooltip("Extra rest seconds per completed wave (wave 1's rest is the base, wave 2's is base + this, ...). The light circle and the container depths both grow over a run, so later fuel runs are longer — the breather keeps pace so the deep container stays reachable. Capped at maxRestDuration.")]
@@ -78,6 +78,12 @@
 
     [Tooltip("Each wave's threat floor eases 0→full over these first seconds of the wave, so the pack walks in front-to-back instead of appearing as one full ring around the hero at once.")]
     [SerializeField] private float waveRampSeconds = 6f;
+
+    [Tooltip("CLEARING ends — and the rest begins — once no more than this many mobs are still alive. 0 = the field must be fully empty (the last mob killed), as before. Lets a wave end when a straggler or two is lost in the dark instead of holding the breather hostage. Stragglers are NOT removed; they stay on the field and count toward the next wave's threat.")]
+    [SerializeField] private int clearingStragglerAllowance = 0;
+
+    [Tooltip("Upper bound, in seconds, on how long CLEARING may last. When it elapses the rest begins even if mobs are still alive; they stay on the field. 0 = no limit — clearing waits for the field to clear, as before.")]
+    [SerializeField] private float maxClearingDuration = 0f;
 
     [Header("Rank multiplier — stepped, UNBOUNDED (no plateau)")]
     [Tooltip("Every this many seconds the rank multiplier steps up by rankStepIncrement. The multiplier scales a spawned enemy's runtime hp & contactDamage (not speed) — the SO is never touched.")]
@@ -119,7 +125,9 @@
     // Breathing (спавн → зачистка → передышка): a wave has three phases.
     // SPAWNING — cadence + floor work. CLEARING — active spawning is paused
     // after waveDuration, but the wave is NOT over: no rest begins until the
-    // field is empty and the last mob is killed.
+    // field is cleared (by default empty, the last mob killed; at most
+    // clearingStragglerAllowance mobs left if set) or maxClearingDuration
+    // runs out (if set).
     // RESTING — quiet (no cadence, no floor top-up) until the next wave
     // opens.
     private enum WavePhase { Spawning, Clearing, Resting }
@@ -252,8 +260,9 @@
     private bool BreathingEnabled => waveDuration > 0f && restDuration > 0f;
 
     /// <summary>
-    /// SPAWNING → CLEARING when waveDuration elapses; CLEARING → RESTING only
-    /// once the field is EMPTY; RESTING → SPAWNING
+    /// SPAWNING → CLEARING when waveDuration elapses; CLEARING → RESTING once
+    /// the field is EMPTY (or down to clearingStragglerAllowance mobs), or when
+    /// maxClearingDuration runs out if it is set; RESTING → SPAWNING
     /// when the rest elapses, opening the next wave.
     /// </summary>
     private void UpdateWavePhase(float dt)
@@ -266,26 +275,45 @@
         switch (phase)
         {
             case WavePhase.Spawning:
-                // phaseTime is not reset here; in Clearing it keeps counting but is not read until
-                // it is zeroed on entering Resting.
+                // phaseTime is reset here so that in Clearing it measures seconds since spawns
+                // stopped, which the clearing cap reads. CurrentFloor ignores it outside Spawning.
                 if (phaseTime >= waveDuration)
                 {
                     phase = WavePhase.Clearing;
+                    phaseTime = 0f;
                     EventBus.Publish(new WaveClearing { Number = waveNumber });
                     Debug.Log($"[EnemySpawner] Wave {waveNumber} spawns done — clearing " +
                               $"(t={elapsed:0}s, alive={ctx.Enemies.AliveCount})");
                 }
                 break;
             case WavePhase.Clearing:
-                // The rest is only EARNED by a cleared field — the wave ends with
-                // the last mob's death.
-                if (ctx.Enemies.AliveCount == 0)
+                // The rest is EARNED by a cleared field — by default the wave ends with
+                // the last mob's death. The straggler allowance lets it end with a few
+                // mobs still out, and the clearing cap ends it on time regardless, so a
+                // lost or stuck mob can never stall the run. Stragglers stay alive.
+                int alive = ctx.Enemies.AliveCount;
+                bool cleared = alive <= Mathf.Max(0, clearingStragglerAllowance);
+                bool timedOut = maxClearingDuration > 0f && phaseTime >= maxClearingDuration;
+                if (cleared || timedOut)
                 {
                     phase = WavePhase.Resting;
                     phaseTime = 0f;
                     float dur = CurrentRestDuration();
                     EventBus.Publish(new WaveRestStarted { Number = waveNumber, Duration = dur });
-                    Debug.Log($"[EnemySpawner] Wave {waveNumber} cleared — rest {dur:0}s (t={elapsed:0}s)");
+                    if (alive == 0)
+                    {
+                        Debug.Log($"[EnemySpawner] Wave {waveNumber} cleared — rest {dur:0}s (t={elapsed:0}s)");
+                    }
+                    else if (cleared)
+                    {
+                        Debug.Log($"[EnemySpawner] Wave {waveNumber} cleared with {alive} straggler(s) — " +
+                                  $"rest {dur:0}s (t={elapsed:0}s)");
+                    }
+                    else
+                    {
+                        Debug.Log($"[EnemySpawner] Wave {waveNumber} clearing timed out after {maxClearingDuration:0}s " +
+                                  $"with {alive} alive — rest {dur:0}s (t={elapsed:0}s)");
+                    }
                 }
                 break;
             case WavePhase.Resting:
